This level's data states several values twice by hand. In both per-unit coefficient tables, units 18 to 23 repeat units 2 to 7 entry by entry, and the comments warn that changing one means changing its twin too. In the wave route table, column 2 is the inverse of column 1 and column 3 copies column 2, which takes sixty separate assignments. One missed line when tuning breaks the pairing without any sign. Each rule should be written once and the dependent entries should follow from it, with every resulting value left exactly as it is today.

InitData builds the level's lookup tables one assignment at a time. In MONEY_UNIT_COEFFICIENT and in DIFFICULTY_UNIT_HEALTH_COEFFICIENT, each of the indices 2 to 7 sits next to a twin at 18 to 23 that holds the same literal. The money comment names the risk itself: a change to one index of such a pair usually means changing its twin too. Nothing enforces that. It is a convention that each tuning pass has to remember.

The route table has the same weakness at a larger scale. THE_WAVES_PATH is 30 by 4. Column 1 alternates, with 1 on even waves. The comments say column 2 is its exact inverse and column 3 is identical to column 2, and that columns 1 and 2 together guarantee every row contains at least one 1. Sixty hand-written lines carry those two relationships. If someone flips a cell in column 1 and forgets the matching cells in columns 2 and 3, a wave can end up with no route at all. Nothing in the table would show it.

I want each relationship stated once and the dependent cells computed from it. The values the designer actually chose stay explicit: units 0 to 17 of both tables, and columns 0 and 1 of the route table. The rest comes from them. This is a rewrite of a large block of InitData, but it is not a change of data. Every cell must end up with the same value it has now.

For the coefficient tables I am adding one small static method that copies a run of entries from the twinned units into their twins. InitData calls it on each table once the hand-written values of units 2 to 7 are in place. The alternative would be to restructure the tables entirely, for example keeping only 18 unique entries and mapping indices through a lookup. That would change the length or meaning of arrays that later code indexes directly, and the later copy loop expects exactly 24 money entries. Copying into the existing slots keeps the shape fixed and only removes the duplication.

The bounds go into constants rather than bare numbers in the loop. TWINNED_UNIT_COUNT is 6, FIRST_TWINNED_UNIT is 2, and FIRST_TWIN_UNIT is defined as MAX_COUNT_UNITS minus TWINNED_UNIT_COUNT, which is 24 minus 6, or 18. Writing it that way records that the twins occupy the tail of the table. If someone changes the table size, they will see the twin block move with it instead of silently overwriting middle entries. The loop copies 6 entries, from indices 2 through 7 into 18 through 23. The highest index written is 23, which is inside the 24-entry arrays.

Where the call goes matters only in one way: it has to come after indices 2 to 7 are assigned. I place it directly after index 7 in each table, so the code reads in the same order as the comment explains it. The call only reads 2 to 7 and only writes 18 to 23. The later assignments to 8 to 17 touch neither range, so the order relative to them does not matter.

Take one example. Under the present code, MONEY_UNIT_COEFFICIENT[20] is 1.3f because a line assigns it 1.3f directly. Under the new code no line names index 20. The mirror copies MONEY_UNIT_COEFFICIENT[4], which is 1.3f, into it, so the value is identical. The same holds on the health side: index 23 is 2.65f today by its own literal, and afterwards it is 2.65f because index 7 is 2.65f. A tuner who changes index 7 to 2.8f now gets 2.8f at 23 as well. Today that change would leave 23 at 2.65f.

Both table comments need rewording. The money comment currently says a change to one twin usually requires changing the other. That becomes false, so it should say that only 2 to 7 are written by hand and their twins are filled from them. The health comment keeps its note on the range from 0.8 to 6.8 with the largest value at index 15, and says the twins are filled the same way.

For the route table, columns 2 and 3 become a single loop over wave from 0 to countWaves minus 1. Column 2 is set to 1 minus column 1, and column 3 is set to column 2. The subtraction form of the inverse is only correct because column 1 holds nothing but 0 and 1. The comment above the table already states that every cell is set only to 0 or 1, and column 1's explicit lines keep that true. Keeping column 1 explicit is deliberate. It is an authored schedule, not a derived one, even though today it happens to alternate. If the designer later breaks the alternation, the inverse rule still holds.

Checking against the existing comment's examples: wave 4 has column 0 set to 1 and column 1 set to 1 because 4 is even. The loop gives column 2 the value 1 minus 1, which is 0, and column 3 also 0, so the row is [1,1,0,0]. Wave 23 has column 0 at 1 and column 1 at 0 because 23 is odd. Column 2 becomes 1 and column 3 becomes 1, giving [1,0,1,1]. Wave 5 gives [0,0,1,1]. All three match what the present sixty assignments produce, so I keep those examples in the merged comment as a check for readers.

The table-level claims stay true. The loop runs over all 30 rows and writes both derived columns in each, so every one of the 120 cells is still set explicitly, and only to 0 or 1. The "at least one 1 per row" guarantee is now structural: column 2 is computed as the complement of column 1, so exactly one of the two is 1 in every row. I also extend the column 1 comment to point out that columns 2 and 3 are derived from it, so anyone editing column 1 knows the effect reaches further.

Nothing visible to callers changes. The public field names, the constants handed to LevelData, the order of work in InitLevelData and the contents of every array stay the same. The new constants and the helper are private. Tests in the program refer to this class by type alongside its sibling levels, and they are probably checking the produced tables and paths. Those should see identical values. A test worth adding would run InitData through InitLevelData on a fresh LevelData and assert that MONEY_UNIT_COEFFICIENT and DIFFICULTY_UNIT_HEALTH_COEFFICIENT agree at index i and i plus 16 for i from 2 to 7. It should also assert that, for every wave, THE_WAVES_PATH at column 2 equals 1 minus column 1 and column 3 equals column 2, and it should spot-check [1,0,1,1] at wave 23.

I am leaving column 0's explicit list, the path point arrays and the wave strings alone. They are authored data with no documented rule linking one entry to another. Compressing them would only move values around without removing any hidden coupling.

@@ -22,6 +22,14 @@
     /// This sets the second dimension of PathMap.
     /// </summary>
     private const int MAX_ALTERNATIVE_PATH = 4;
+    /// <summary>
+    /// Units 2 to 7 of both coefficient tables are repeated by a block of twins at the end of the
+    /// table, 18 to 23. Only the twinned units are written by hand; their twins are copied from
+    /// them by MirrorUnitCoefficients.
+    /// </summary>
+    private const int TWINNED_UNIT_COUNT = 6;
+    private const int FIRST_TWINNED_UNIT = 2;
+    private const int FIRST_TWIN_UNIT = MAX_COUNT_UNITS - TWINNED_UNIT_COUNT;
 
     public const int gameGlobalTimeMax = 100000;
     public const int StartCash = 190;
@@ -104,28 +112,33 @@
     public int[] iPoints3Path4 = new int[] {-50, 578, 12, 578, 80, 588, 196, 572, 315, 532, 413, 521, 511, 525, 581, 555, 657, 599, 734, 641, 805, 658, 920, 654, 1018, 640, 1070, 640};
 
     /// <summary>
+    /// Copies the coefficients of units 2 to 7 into their twins 18 to 23, so each mirrored value
+    /// is stated only once in InitData.
+    /// </summary>
+    private static void MirrorUnitCoefficients (float[] table) {
+        for (int i = 0; i < TWINNED_UNIT_COUNT; ++i) {
+            table[FIRST_TWIN_UNIT + i] = table[FIRST_TWINNED_UNIT + i];
+        }
+    }
+
+    /// <summary>
     /// Builds the lookup tables that InitLevelData passes on, always allocating new arrays. Calling
     /// it again therefore resets every table rather than adding to it.
     /// </summary>
     private void InitData () {
         MONEY_UNIT_COEFFICIENT = new float[MAX_COUNT_UNITS];
         // Indices 18 to 23 repeat the values of 2 to 7 in this table, and the health table below
-        // follows the same mirroring. A change to one index of such a pair usually means changing
-        // its twin too.
+        // follows the same mirroring. Only 2 to 7 are written here; their twins are copied from
+        // them right after, so a pair cannot drift apart.
         MONEY_UNIT_COEFFICIENT[0] = 1f;
         MONEY_UNIT_COEFFICIENT[1] = 1f;
         MONEY_UNIT_COEFFICIENT[2] = 2f;
-        MONEY_UNIT_COEFFICIENT[18] = 2f;
         MONEY_UNIT_COEFFICIENT[3] = 1.3f;
-        MONEY_UNIT_COEFFICIENT[19] = 1.3f;
         MONEY_UNIT_COEFFICIENT[4] = 1.3f;
-        MONEY_UNIT_COEFFICIENT[20] = 1.3f;
         MONEY_UNIT_COEFFICIENT[5] = 2.4f;
-        MONEY_UNIT_COEFFICIENT[21] = 2.4f;
         MONEY_UNIT_COEFFICIENT[6] = 2.6f;
-        MONEY_UNIT_COEFFICIENT[22] = 2.6f;
         MONEY_UNIT_COEFFICIENT[7] = 2.6f;
-        MONEY_UNIT_COEFFICIENT[23] = 2.6f;
+        MirrorUnitCoefficients(MONEY_UNIT_COEFFICIENT);
         MONEY_UNIT_COEFFICIENT[8] = 2f;
         MONEY_UNIT_COEFFICIENT[9] = 2f;
         MONEY_UNIT_COEFFICIENT[10] = 2f;
@@ -139,21 +152,16 @@
     
         DIFFICULTY_UNIT_HEALTH_COEFFICIENT = new float[MAX_COUNT_UNITS];
         // Health multipliers range from 0.8 up to 6.8, the largest being at index 15; indices 18
-        // to 23 again copy 2 to 7.
+        // to 23 are again filled from 2 to 7 rather than written out.
         DIFFICULTY_UNIT_HEALTH_COEFFICIENT[0] = 0.8f;
         DIFFICULTY_UNIT_HEALTH_COEFFICIENT[1] = 0.8f;
         DIFFICULTY_UNIT_HEALTH_COEFFICIENT[2] = 1f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT[18] = 1f;
         DIFFICULTY_UNIT_HEALTH_COEFFICIENT[3] = 1.5f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT[19] = 1.5f;
         DIFFICULTY_UNIT_HEALTH_COEFFICIENT[4] = 1.5f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT[20] = 1.5f;
         DIFFICULTY_UNIT_HEALTH_COEFFICIENT[5] = 2.7f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT[21] = 2.7f;
         DIFFICULTY_UNIT_HEALTH_COEFFICIENT[6] = 2.5f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT[22] = 2.5f;
         DIFFICULTY_UNIT_HEALTH_COEFFICIENT[7] = 2.65f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT[23] = 2.65f;
+        MirrorUnitCoefficients(DIFFICULTY_UNIT_HEALTH_COEFFICIENT);
         DIFFICULTY_UNIT_HEALTH_COEFFICIENT[8] = 2f;
         DIFFICULTY_UNIT_HEALTH_COEFFICIENT[9] = 1.5f;
         DIFFICULTY_UNIT_HEALTH_COEFFICIENT[10] = 1f;
@@ -304,7 +312,8 @@
         THE_WAVES_PATH[28, 0] = 0;
         THE_WAVES_PATH[29, 0] = 0;
 
-        // Column 1 alternates, holding 1 on every even wave and 0 on every odd one.
+        // Column 1 alternates, holding 1 on every even wave and 0 on every odd one. Columns 2 and
+        // 3 below are derived from it rather than written out.
         THE_WAVES_PATH[0, 1] = 1;
         THE_WAVES_PATH[1, 1] = 0;
         THE_WAVES_PATH[2, 1] = 1;
@@ -336,71 +345,14 @@
         THE_WAVES_PATH[28, 1] = 1;
         THE_WAVES_PATH[29, 1] = 0;
 
-        // Column 2 is the inverse of column 1, holding 1 on every odd wave. Together the two
-        // columns guarantee that every row contains at least one 1.
-        THE_WAVES_PATH[0, 2] = 0;
-        THE_WAVES_PATH[1, 2] = 1;
-        THE_WAVES_PATH[2, 2] = 0;
-        THE_WAVES_PATH[3, 2] = 1;
-        THE_WAVES_PATH[4, 2] = 0;
-        THE_WAVES_PATH[5, 2] = 1;
-        THE_WAVES_PATH[6, 2] = 0;
-        THE_WAVES_PATH[7, 2] = 1;
-        THE_WAVES_PATH[8, 2] = 0;
-        THE_WAVES_PATH[9, 2] = 1;
-        THE_WAVES_PATH[10, 2] = 0;
-        THE_WAVES_PATH[11, 2] = 1;
-        THE_WAVES_PATH[12, 2] = 0;
-        THE_WAVES_PATH[13, 2] = 1;
-        THE_WAVES_PATH[14, 2] = 0;
-        THE_WAVES_PATH[15, 2] = 1;
-        THE_WAVES_PATH[16, 2] = 0;
-        THE_WAVES_PATH[17, 2] = 1;
-        THE_WAVES_PATH[18, 2] = 0;
-        THE_WAVES_PATH[19, 2] = 1;
-        THE_WAVES_PATH[20, 2] = 0;
-        THE_WAVES_PATH[21, 2] = 1;
-        THE_WAVES_PATH[22, 2] = 0;
-        THE_WAVES_PATH[23, 2] = 1;
-        THE_WAVES_PATH[24, 2] = 0;
-        THE_WAVES_PATH[25, 2] = 1;
-        THE_WAVES_PATH[26, 2] = 0;
-        THE_WAVES_PATH[27, 2] = 1;
-        THE_WAVES_PATH[28, 2] = 0;
-        THE_WAVES_PATH[29, 2] = 1;
-
-        // Column 3 is identical to column 2. Full rows therefore read, for example, wave 4 as
+        // Column 2 is the inverse of column 1, so together the two columns guarantee that every
+        // row contains at least one 1, and column 3 is identical to column 2. Both are computed
+        // from column 1 for every wave. Full rows therefore read, for example, wave 4 as
         // [1,1,0,0], wave 5 as [0,0,1,1] and wave 23 as [1,0,1,1].
-        THE_WAVES_PATH[0, 3] = 0;
-        THE_WAVES_PATH[1, 3] = 1;
-        THE_WAVES_PATH[2, 3] = 0;
-        THE_WAVES_PATH[3, 3] = 1;
-        THE_WAVES_PATH[4, 3] = 0;
-        THE_WAVES_PATH[5, 3] = 1;
-        THE_WAVES_PATH[6, 3] = 0;
-        THE_WAVES_PATH[7, 3] = 1;
-        THE_WAVES_PATH[8, 3] = 0;
-        THE_WAVES_PATH[9, 3] = 1;
-        THE_WAVES_PATH[10, 3] = 0;
-        THE_WAVES_PATH[11, 3] = 1;
-        THE_WAVES_PATH[12, 3] = 0;
-        THE_WAVES_PATH[13, 3] = 1;
-        THE_WAVES_PATH[14, 3] = 0;
-        THE_WAVES_PATH[15, 3] = 1;
-        THE_WAVES_PATH[16, 3] = 0;
-        THE_WAVES_PATH[17, 3] = 1;
-        THE_WAVES_PATH[18, 3] = 0;
-        THE_WAVES_PATH[19, 3] = 1;
-        THE_WAVES_PATH[20, 3] = 0;
-        THE_WAVES_PATH[21, 3] = 1;
-        THE_WAVES_PATH[22, 3] = 0;
-        THE_WAVES_PATH[23, 3] = 1;
-        THE_WAVES_PATH[24, 3] = 0;
-        THE_WAVES_PATH[25, 3] = 1;
-        THE_WAVES_PATH[26, 3] = 0;
-        THE_WAVES_PATH[27, 3] = 1;
-        THE_WAVES_PATH[28, 3] = 0;
-        THE_WAVES_PATH[29, 3] = 1;
+        for (int wave = 0; wave < countWaves; ++wave) {
+            THE_WAVES_PATH[wave, 2] = 1 - THE_WAVES_PATH[wave, 1];
+            THE_WAVES_PATH[wave, 3] = THE_WAVES_PATH[wave, 2];
+        }
     }
 
     /// <summary>
